A customer list fails to deserialize as a whole when a single customer carries an unquoted number or a true/false in one of its text fields, such as a post code of 3000 or a Blocked value of false. One loosely typed value should not cost us every customer in the response. The customer number, Blocked, ABN, post code, phone, mobile, fax and primary contact number should accept such values and hold them as text exactly as the JSON writes them. Quoted values and null must read as they do today, objects and arrays must still be refused, and the remaining fields stay strict.

Every property on Customer is a string, and System.Text.Json is strict about that. Its built-in string handling takes a quoted value or null and throws a JsonException for a bare number or a boolean. The comment on _Blocked already admits the limit: it expects JSON text rather than true or false. Because the customers arrive as a List<Customer> under one "value" key, the exception does not drop one field or one record; it aborts the entire response.

The fields most exposed are the ones whose content looks like a number or a flag: No, Abn, PostCode, PhoneNo, MobilePhoneNo, FaxNo, PrimaryContactNo and Blocked. Whoever produces the JSON can easily emit these without quotes, and the product model's Blocked is a bool according to that same comment, so a boolean under that key is a believable input here too. Name, Address and Email have no natural numeric or boolean form, and a bare number there more likely means the payload is wrong, so I leave them strict.

Take {"value":[{"No":"C1","Post_Code":3000}]}. Today the 3000 raises a JsonException and the caller gets no list at all. With the new behaviour the list holds one customer whose No is "C1" and whose PostCode is "3000". Likewise {"No":"C2","Blocked":false} throws today, and afterwards gives a customer whose Blocked is the text "false".

I considered changing the property types, for instance making Blocked a bool, but that breaks anything that reads it as a string and would then refuse quoted text. The serializer's number handling setting does not help either, since it lets numeric properties read quoted numbers and not the reverse. A small JsonConverter<string> applied per property keeps the public types and JSON keys as they are, and it works whatever options the caller passes. Registering a converter in the options would instead rely on each call site remembering it, and would loosen every string in the payload.

For the conversion I want the characters as sent, not a parsed number printed again. Going through a decimal or double could reformat a long value or bring in culture rules. JsonDocument.ParseValue on the current token followed by GetRawText returns the literal itself, so 3000 stays "3000", 3000.0 stays "3000.0", and booleans come out in lower case as JSON spells them. Something the sender has already lost cannot be restored: a post code meant as 0800 but sent as 800 reads as "800".

Strings go through reader.GetString, so quoted values are the same as before, including empty ones. Null needs no branch, because the serializer assigns null to a reference-type property without calling a converter that has not asked for it. An object or an array falls to the default branch and throws a JsonException, as it should, since there is no sensible text for it; leaving the message empty lets the serializer supply its own with the path. Writing always produces a JSON string, so a value that came in as a bare 3000 goes out as "3000" in quotes, which is what a string property writes now.

The one point I would check is how callers interpret Blocked. If some code treats any non-empty text as blocked, "false" would probably be misread. Mapping false to an empty string would hide that, but it would also make this class decide what the field means, and the rest of the model simply carries text. I keep the literal and say so in the comment on _Blocked. Three comments need correcting as well: the file header's claim that nothing is converted, the _Blocked remark, and the note that No, Blocked and MobilePhoneNo have no attribute, which should now speak only of a name attribute.

Tests should pin down a bare number in each of the seven number-like fields, true and false in Blocked, a quoted value and null in the same fields, and 3000.0 keeping its form. An object under Post_Code and a bare number under Name should still throw JsonException. A list with one loosely typed customer among normal ones is worth its own case, as that is the failure that matters.

@@ -2,9 +2,12 @@
  * Models a customer list response. CustomersListResponse takes the JSON object's "value" array and
  * deserializes it into a list of Customer records. Each Customer maps underscore-named JSON keys
  * onto its properties through JsonPropertyName. Every Customer field, Blocked included, is a
- * string, so values are stored as text with no conversion.
+ * string. Blocked and the number-like fields also accept a bare JSON number or boolean, which is
+ * stored as the text it is written with.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
@@ -24,13 +27,43 @@
         public List<Customer> Customers { get => _Customers; set => _Customers = value; }
     }
 
+    /// <summary>
+    /// Reads a text field whose JSON value may arrive without quotes. A bare number, true or false
+    /// becomes the text it is written with; an object or array is still rejected.
+    /// </summary>
+    internal sealed class ScalarTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class Customer
     {
         string _No;
         string _Name;
         /// <summary>
-        /// This is a string, unlike the product model's bool Blocked, so it expects JSON text
-        /// rather than true or false.
+        /// This is a string, unlike the product model's bool Blocked. A JSON true or false is kept
+        /// as the text "true" or "false".
         /// </summary>
         string _Blocked;
         string _Abn;
@@ -53,13 +86,16 @@
         }
 
         /// <summary>
-        /// No, Name, Blocked, Address, MobilePhoneNo and ContactName have no attribute, so they
-        /// bind to JSON keys spelled as the property names.
+        /// No, Name, Blocked, Address, MobilePhoneNo and ContactName have no JsonPropertyName, so
+        /// they bind to JSON keys spelled as the property names.
         /// </summary>
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string No { get => _No; set => _No = value; }
         public string Name { get => _Name; set => _Name = value; }
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string Blocked { get => _Blocked; set => _Blocked = value; }
         [JsonPropertyName("ABN")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string Abn { get => _Abn; set => _Abn = value; }
         public string Address { get => _Address; set => _Address = value; }
         [JsonPropertyName("Country_Region_Code")]
@@ -75,15 +111,20 @@
         [JsonPropertyName("County")]
         public string State { get => _State; set => _State = value; }
         [JsonPropertyName("Post_Code")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string PostCode { get => _PostCode; set => _PostCode = value; }
         [JsonPropertyName("Phone_No")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string PhoneNo { get => _PhoneNo; set => _PhoneNo = value; }
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string MobilePhoneNo { get => _MobilePhoneNo; set => _MobilePhoneNo = value; }
         [JsonPropertyName("E_Mail")]
         public string Email { get => _Email; set => _Email = value; }
         [JsonPropertyName("Fax_No")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string FaxNo { get => _FaxNo; set => _FaxNo = value; }
         [JsonPropertyName("Primary_Contact_No")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string PrimaryContactNo { get => _PrimaryContactNo; set => _PrimaryContactNo = value; }
         public string ContactName { get => _ContactName; set => _ContactName = value; }
         /// <summary>
